The ContentType enum names the kinds of request bodies Combustion can form, but nothing in the library turns a value into the MIME string that belongs in the Content-Type or Accept header. Nothing turns a header value back into an enum value either. Request interfaces expose the content type only as a string, so every caller has to write its own mapping and its own comparison rules. I'd like one public, shared conversion in both directions. Parsing a header value should tolerate parameters such as charset and differences in case. The enum docs should say which values have no body type.

The enum lists seven ways a request can be encoded. The doc comments on ImagePng, ImageJpg, ApplicationJson and ApplicationXml already name the MIME type each stands for. The code itself never does. The static Headers class says it defines "the defaults and identifiers for content types", but it only holds header names: X-HTTP-Method-Override, Content-Type, Content-Length and Accept. So a caller with a ContentType value has nowhere to ask which string goes into the Content-Type header. The dispatcher probably keeps a private switch of its own for this. Any consumer outside the library has to copy it.

The reverse direction is worse. A request interface exposes its content type as a plain string. That string is what a server would send back in a Content-Type header, often with parameters attached, such as "application/json; charset=utf-8". Turning it back into the enum means splitting off parameters, trimming, and comparing without regard to case. Media types are case-insensitive, and every hand-written version will get some part of that slightly different.

I want a small public static class of extension methods next to the enum. ToMimeType maps a ContentType to its media type. TryParseMimeType maps a header value back to a ContentType. I considered putting MIME constants into Headers, since its summary mentions identifiers. But Headers is internal and holds header names, not values. Putting the constants there would make outside users reach through a public class to an internal one for nothing, and it would spread one mapping across two places. A single switch in the new class is the one source of truth. The parser walks Enum.GetValues and asks ToMimeType for each candidate, so adding a value to the enum later only needs one new case.

QueryString is the awkward member. Its doc comment is a copy of FormUrlEncoded's. In practice the pairs travel in the URL rather than in a body, so there is no honest media type for it. ToMimeType returns null for QueryString instead of pretending it is form-urlencoded. The parser skips candidates whose MIME type is null, so no header string can ever parse to QueryString. I rewrite the QueryString comment to say the parameters go into the URL and no Content-Type applies. That comment is what a caller will read when ToMimeType hands back null.

MultipartFormData needs a similar note. A real multipart Content-Type header always carries a boundary parameter. ToMimeType returns only the bare "multipart/form-data", and the caller must append the boundary it actually used. I say so in the enum comment. In the other direction, the parser drops everything from the first ';' onward. So "multipart/form-data; boundary=abc" parses to MultipartFormData, which is what a caller expects.

ImageJpg maps to "image/jpeg", matching its doc comment, not the "image/jpg" spelling its name suggests. I do not accept "image/jpg" or "text/xml" as aliases in the parser. Doing so would guess at servers I know nothing about, and it would break the property that every media type the parser accepts is one that ToMimeType produces.

TryParseMimeType follows the usual Try pattern. A null input returns false. An unknown media type returns false. In both cases the out parameter is set to the enum's default, which is QueryString. Callers must look at the boolean and not the out value. ToMimeType throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. Returning null there would mix a bad value up with the real QueryString meaning.

Some examples. Today, "application/json; charset=utf-8" cannot be turned into anything at all without caller code. With the new methods it yields true and ApplicationJson. "APPLICATION/XML" yields ApplicationXml because the comparison is ordinal and ignores case. "text/html" yields false. ContentType.ImagePng.ToMimeType() gives "image/png", and ContentType.QueryString.ToMimeType() gives null. Nothing existing changes. The enum values, their order, and the Headers constants stay as they are. A loop over request headers and the string ContentType property on request interfaces keep compiling and behaving as before. The new class only adds members.

A test should check that TryParseMimeType(ToMimeType(v)) returns v for every value except QueryString. It should check that QueryString maps to null and that no string parses to it. It should cover parameters, surrounding whitespace and mixed case on the way in. It should confirm that null, the empty string and unknown types return false. It should also check that an undefined cast value makes ToMimeType throw.

@@ -8,8 +8,8 @@
         public enum ContentType
         {
                 /// <summary>
-                /// Indicates the content encoding for web form-based requests in the form of key/value pairs. 
-                /// The content consists of a string of URL-encoded pairs of request parameters: { key = value }
+                /// Indicates the request parameters are appended to the URL as a query string of URL-encoded key/value pairs: { key = value }
+                /// No request body is written, so this value has no MIME type and no Content-Type header applies.
                 /// </summary>
                 QueryString,
 
@@ -21,6 +21,7 @@
 
                 /// <summary>
                 /// Indicates the content encoding for web form-based requests, as written by HTML/XHTML forms, supporting key/value pairs.
+                /// The MIME type for this value carries no boundary parameter; the boundary used must be appended when sending.
                 /// </summary>
                 MultipartFormData,
 
@@ -43,6 +44,55 @@
                 /// Indicates the content type must be application/xml. If set, the request will be serialized using the XML format.
                 /// </summary>
                 ApplicationXml
+        }
+
+        /// <summary>
+        /// Provides conversions between <see cref="ContentType"/> values and the MIME types used in Content-Type and Accept headers.
+        /// </summary>
+        public static class ContentTypeExtensions
+        {
+                /// <summary>
+                /// Gets the MIME type identifying the given content type, or null for <see cref="ContentType.QueryString"/>,
+                /// whose parameters travel in the URL rather than in a request body.
+                /// </summary>
+                public static string ToMimeType(this ContentType contentType)
+                {
+                        switch (contentType)
+                        {
+                                case ContentType.QueryString: return null;
+                                case ContentType.FormUrlEncoded: return "application/x-www-form-urlencoded";
+                                case ContentType.MultipartFormData: return "multipart/form-data";
+                                case ContentType.ImagePng: return "image/png";
+                                case ContentType.ImageJpg: return "image/jpeg";
+                                case ContentType.ApplicationJson: return "application/json";
+                                case ContentType.ApplicationXml: return "application/xml";
+                                default: throw new ArgumentOutOfRangeException("contentType");
+                        }
+                }
+
+                /// <summary>
+                /// Attempts to find the content type matching a header value such as "application/json; charset=utf-8".
+                /// Parameters after the first ';' are ignored and the media type is compared without regard to case.
+                /// </summary>
+                public static bool TryParseMimeType(string mimeType, out ContentType contentType)
+                {
+                        contentType = default(ContentType);
+                        if (mimeType == null)
+                                return false;
+
+                        int separator = mimeType.IndexOf(';');
+                        string mediaType = (separator >= 0 ? mimeType.Substring(0, separator) : mimeType).Trim();
+                        foreach (ContentType candidate in Enum.GetValues(typeof(ContentType)))
+                        {
+                                string candidateMimeType = candidate.ToMimeType();
+                                if (candidateMimeType != null && string.Equals(candidateMimeType, mediaType, StringComparison.OrdinalIgnoreCase))
+                                {
+                                        contentType = candidate;
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
         }
 
         /// <summary>
